Restoring a view from a row of the history table can quietly take a different path from the one the user expects, and nothing records why. A row whose id is not a number falls back to matching on text. If nothing matches, it returns a rebuilt state with row 0. An id outside the visited range is used as is. Record these cases as trace diagnostics, without changing which state is returned.

StateFromHistoryRow first hands the row to StateFromHistoryRowAlt. That method parses the id column with Int32.TryParse and passes index - 1 to GetAt with the visitorder index type. When the id does not parse, it returns null. The caller then builds a DbViewState from the Connection, Type, View and Text columns and searches the stored states with FindMatchingState. If nothing matches, it returns that rebuilt state with a row index of 0. Each of these branches gives back a usable-looking state and writes nothing. When a restored view lands on the wrong table, or loses its selected row, there is no way to tell which branch produced it.

I want a record at each branch point, and no change in behaviour. The file already imports System.Data and System. The platform's System.Diagnostics.Trace is the natural choice: it needs no new dependency, and listeners can be attached or left off by configuration. It probably compiles in, because TRACE is normally defined for both debug and release builds. I am keeping the existing control flow exactly. Throwing on a bad id, or clamping an out-of-range one, would change what the presenter gets back. When the presenter restores a history row it passes the result straight to RestoreState, so the returned object must stay what it is today.

There are four messages. The first is an information line when the id cell does not parse, quoting the cell text. The second is a warning when a parsed id falls outside 1 to the visitorder count; the call still goes to GetAt unchanged, and only the observation is recorded. The third is an information line when the text columns find a stored state. The fourth is a warning when they find nothing and the rebuilt state with row 0 is returned. Each message names the connection and command, or the id, so the log entry can be tied to what the user clicked. The range check reads the same Count(History<DbViewState>.IndexType.visitorder) that MakeHistoryTable loops over, so a row from a fresh table always passes it.

Here is an example. A row with id "abc", connection "db" and type "Tables" that matches no stored state still returns a new DbViewState for "Tables" on "db" with row 0, as today. Now it also leaves two entries: one saying the id "abc" is not an integer, and a warning saying no stored state matches db.Tables. A row with id 0 still reaches GetAt(-1, visitorder) exactly as before, whatever that does. First, a warning now reports id 0 against the current count.

The only other change is the System.Diagnostics import. The existing comments stay accurate, because the fallback order and return values do not move. A test should pin down that StateFromHistoryRow returns the same instance, or the same rebuilt values, for a numeric id, a non-numeric id with a match, and a non-numeric id without one. A listener attached during the test could assert that the warning appears only in the no-match case.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace DbView
@@ -128,8 +129,14 @@
             state = FindMatchingState(testState);
             if (state != null)
             {
+                Trace.TraceInformation(
+                    "DbViewStateHistory: history row matched a stored state by content ({0}.{1} view '{2}' filter '{3}')",
+                    connection, cmd, viewName, filter);
                 return state;
             }
+            Trace.TraceWarning(
+                "DbViewStateHistory: no stored state matches history row {0}.{1} view '{2}' filter '{3}'; returning a rebuilt state with row 0",
+                connection, cmd, viewName, filter);
             return testState;
         }
 
@@ -138,7 +145,18 @@
             int index;
             if (!Int32.TryParse(dr[0].ToString(), out index))
             {
+                Trace.TraceInformation(
+                    "DbViewStateHistory: history row id '{0}' is not an integer; matching on the text columns instead",
+                    dr[0]);
                 return null;
+            }
+
+            int count = this.history.Count(History<DbViewState>.IndexType.visitorder);
+            if (index < 1 || index > count)
+            {
+                Trace.TraceWarning(
+                    "DbViewStateHistory: history row id {0} is outside the {1} visited states",
+                    index, count);
             }
 
             return this.history.GetAt(index - 1, History<DbViewState>.IndexType.visitorder);
